The debt panel assumes every structure lists exactly three costs, in the order wood, stone, gold. A structure that needs only one or two kinds of goods makes the panel read past the end of its cost list. SetColors then stops partway and leaves stale colours, and PopBalloons breaks off after starting some pulses. In both cases the error reaches the build or positioning code that called the panel.

The panel should handle any structure, including one with fewer than three costs. Missing slots should show as covered: normal colour and no pulse.

Today SetColors and PopBalloons each hold three hand-written stock checks that index GoodsCost at 0, 1 and 2. Index 0 drives the wood label and balloon, 1 stone, and 2 gold. The comment in SetColors states the ordering rule, but nothing enforces the length. If a structure's GoodsCost holds fewer than three entries, reading the next index throws.

The failure is worst when it happens partway through a call. Take a structure whose only cost is 10 wood, with 5 wood in stock. SetColors sets the wood label to BlockedColor, then throws on GoodsCost [1]. The stone and gold labels keep whatever colour the previous structure gave them, and the exception travels back into the positioning panel.

PopBalloons is worse. It has already called StopAllCoroutines and reset all three scales, and it has started the wood pulse. Then it throws on the stone check, and the build manager's call is cut short. Many games have cheap structures that cost a single good, so this is an ordinary case, not an edge case.

I also don't want the same three checks written out twice. Two copies of the index-to-slot mapping can drift apart: one method could be changed to a new order while the other is not. So I will work out "which slots are short" once, in a private helper that both methods use.

The helper returns one flag per slot. It walks the cost list with foreach and a running index, and stops once every slot is filled. A slot the structure never reaches keeps the default false, which means "not short".

I chose foreach over a for loop on a length property on purpose. GoodsCost is probably an array or a List, and I don't want to depend on which: Length versus Count would tie the code to one of them, while both can be enumerated. The number of slots becomes a constant, CostSlots, set to 3, so the flag array and the loops share one bound.

I considered matching costs to labels by goods type instead of by position. That would remove the ordering rule entirely. But it needs the concrete goods-type values tied to each label, and I don't want to guess those. Keeping the positional mapping also leaves existing structures, which already list wood, stone and gold in that order, behaving exactly as they do now. The ordering rule stays and stays documented. Only the "exactly three" assumption goes away.

Entries past the third have no label or balloon to drive. The helper stops there and ignores them, which matches today's behaviour, since today the code never looks past index 2.

SetColors and PopBalloons then build small local arrays of their three labels or balloons, in wood, stone, gold order, and loop over them. I build these arrays on each call rather than caching them in Awake. The scene setup probably adds this component in code and assigns its fields afterwards, so Awake may run before the labels and balloons are set, and a cached array would hold nulls.

In PopBalloons, StopAllCoroutines still runs first. The reset to Vector3.one now happens per balloon inside the loop, right before that balloon's pulse may start. The order still works. A started pulse's first step sets only its own balloon's scale, and later iterations reset only their own balloons, so no pulse is clobbered. Pulses still start in the same wood, stone, gold order. The PopBalloon coroutine itself does not change.

For the earlier example, 10 wood with 5 in stock, the helper returns short, not short, not short. SetColors makes wood blocked and stone and gold normal, and returns normally. PopBalloons resets all three balloons, pulses only wood, and returns.

For a full three-entry structure, for example 10 wood, 5 stone, 20 gold with stock of 10 wood, 0 stone, 100 gold: both today and afterwards, wood and gold are normal, stone is blocked, and only the stone balloon pulses. A structure with an empty cost list ends up all normal with no pulse, where today it throws on the first read.

A null GoodsCost still throws, now from the foreach, as it does today from the indexer. I leave that alone.

The header comment and the SetColors comment both need updating to say that short lists are allowed and empty slots count as covered. The comment above the reset in PopBalloons still holds as written.

A test should pin down four cases:
- a one-entry and a two-entry cost list give normal colours and unscaled balloons for the missing slots;
- a three-entry list gives the same colours and pulses as before;
- a four-entry list ignores the fourth entry;
- calling PopBalloons twice in a row leaves no balloon driven by two coroutines.

@@ -1,7 +1,9 @@
 /*
  * Colours and animates the three cost labels of a structure to show which of them the current
  * stock cannot cover. SetColors picks a normal or blocked colour for each cost. PopBalloons pulses
- * the balloon of each cost that is short.
+ * the balloon of each cost that is short. Costs fill the wood, stone and gold slots in the order
+ * the structure lists them; a structure may list fewer than three, and the slots it leaves empty
+ * count as covered.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
 	public Color NormalColor;
 	public Color BlockedColor;
 
+	// Number of cost slots the panel can show: wood, stone and gold.
+	const int CostSlots = 3;
+
 	void Awake ()
 	{
 		if (Shared != null)
@@ -33,13 +38,35 @@
 		Shared = this;
 	}
 
+	// Tells for each slot whether the stock cannot cover its cost. Cost entries are read by
+	// position: entry 0 fills the wood slot, 1 stone and 2 gold. Slots the structure does not
+	// reach stay false, and entries past the last slot are ignored.
+	bool[] FindShortages (Structure structure)
+	{
+		bool[] shortages = new bool[CostSlots];
+		int index = 0;
+
+		foreach (var cost in structure.GoodsCost)
+		{
+			if (index >= CostSlots)
+				break;
+
+			shortages [index] = !GoodsManager.HasInStock (cost.Type, cost.Amount);
+			index++;
+		}
+
+		return shortages;
+	}
+
 	public void SetColors (Structure structure)
 	{
-		// Cost entries are read by position: index 0 drives wood, 1 stone and 2 gold. GoodsCost
-		// must keep that order.
-		WoodLabel.color = GoodsManager.HasInStock (structure.GoodsCost [0].Type, structure.GoodsCost [0].Amount) ? NormalColor : BlockedColor;
-		StoneLabel.color = GoodsManager.HasInStock (structure.GoodsCost [1].Type, structure.GoodsCost [1].Amount) ? NormalColor : BlockedColor;
-		GoldLabel.color = GoodsManager.HasInStock (structure.GoodsCost [2].Type, structure.GoodsCost [2].Amount) ? NormalColor : BlockedColor;
+		// Labels follow the slot order of FindShortages: wood, stone, gold. GoodsCost must keep
+		// that order, but may be shorter; a slot without a cost shows the normal colour.
+		TextMeshProUGUI[] labels = { WoodLabel, StoneLabel, GoldLabel };
+		bool[] shortages = FindShortages (structure);
+
+		for (int i = 0; i < CostSlots; i++)
+			labels [i].color = shortages [i] ? BlockedColor : NormalColor;
 	}
 
 	public void PopBalloons (Structure structure)
@@ -47,16 +74,19 @@
 		// Stops pulses still running from an earlier call so that two coroutines never scale the
 		// same balloon, and brings every balloon back to its normal size.
 		StopAllCoroutines ();
-		WoodBalloon.localScale = StoneBalloon.localScale = GoldBalloon.localScale = Vector3.one;
 
-		if (!GoodsManager.HasInStock (structure.GoodsCost [0].Type, structure.GoodsCost [0].Amount))
-			StartCoroutine (PopBalloon (WoodBalloon));
+		// Balloons follow the slot order of FindShortages: wood, stone, gold. A slot without a
+		// cost is never short, so its balloon stays at normal size.
+		RectTransform[] balloons = { WoodBalloon, StoneBalloon, GoldBalloon };
+		bool[] shortages = FindShortages (structure);
 
-		if (!GoodsManager.HasInStock (structure.GoodsCost [1].Type, structure.GoodsCost [1].Amount))
-			StartCoroutine (PopBalloon (StoneBalloon));
+		for (int i = 0; i < CostSlots; i++)
+		{
+			balloons [i].localScale = Vector3.one;
 
-		if (!GoodsManager.HasInStock (structure.GoodsCost [2].Type, structure.GoodsCost [2].Amount))
-			StartCoroutine (PopBalloon (GoldBalloon));
+			if (shortages [i])
+				StartCoroutine (PopBalloon (balloons [i]));
+		}
 	}
 
 	IEnumerator PopBalloon (RectTransform balloon)
